The residual of a curve-fit row is likely read for every standard row, and probably again on every refit, plot or table refresh. Today every read runs four separate NaN and infinity checks and reads each operand up to three times before it subtracts, even though almost every row holds two ordinary finite numbers. The residual should cost about one subtraction and one test in that common case. Results must not change: NaN for a NaN or infinite operand, and otherwise the plain difference, including an overflowed infinite difference. Absorbance lookups should also read the stored value only once.

The `Residual` getter on `CurveFitResultRow` works as a chain of four guards. It checks `ParentValue` for NaN, then `FittedSignal` for NaN, then `ParentValue` for infinity, then `FittedSignal` for infinity, and only after that returns `ParentValue - FittedSignal`. Each guard reads the property again. For the normal row, where both operands are finite, that is four classification calls, six property reads and four branches before the answer. The answer is one subtraction.

The program keeps standards as a `Dictionary<Guid, List<CurveFitResultRow>>`. Residuals are therefore probably read for whole groups at a time, for fit quality, plots and result tables, and probably many times while a fit is adjusted. The getter is small, but it sits on a path that is likely run row by row and repeatedly, so the waste in the common case adds up.

The key point is that the subtraction can carry the classification. If `ParentValue - FittedSignal` is finite, neither operand can have been NaN or infinite. A NaN operand makes the result NaN. One infinite operand against a finite one gives an infinity. Two infinities give NaN or an infinity. So a finite difference proves both operands were finite, and the getter can return it right after a single test on the result. Nothing needs checking on the way in.

The slow path covers every non-finite difference, and I have to be careful there. A non-finite difference does not always mean a bad operand. Two finite but huge values can overflow: `Double.MaxValue - (-Double.MaxValue)` is positive infinity. The present chain lets that through, because neither operand is NaN or infinite, so it returns the infinite difference. The documented contract says the same thing: NaN only when an operand is NaN or infinite, otherwise the plain difference. So I cannot simply map every non-finite difference to NaN. In the slow path I test the two operands. If both are finite, I return the difference as it is, infinite or not. If either is not, I return NaN. This slow path runs only for rare inputs, so its extra tests do not matter.

For the finiteness test I add a small private static helper in the class. It relies on the fact that `value - value == 0` holds exactly for finite doubles and fails for NaN and both infinities, since those give NaN and NaN never compares equal to 0. That is one subtraction and one comparison, and it needs nothing beyond plain arithmetic. Calling `Double.IsNaN` and `Double.IsInfinity` together would also work, but that is two calls where the whole point is to test once. The helper is private, so nothing outside the class gains a new name. Its comment states the identity, so nobody mistakes it for a typo.

I also copy `ParentValue` and `FittedSignal` into locals at the top of the getter. Each property is then read once however the checks turn out. `ParentValue` comes from the base `ResultRow`, and its getter may be more than an auto-property, possibly even virtual. Reading it once is cheaper and easier to reason about than the three reads now.

Two examples show the behaviour. With `ParentValue` 5 and `FittedSignal` 2, the present code runs all four guards and returns 3. The new code computes 3, sees that 3 - 3 is 0 and returns 3 at once. With `ParentValue` positive infinity and `FittedSignal` 1, the present code fails the third guard and returns NaN. The new code computes positive infinity, which fails the finiteness test. It then finds that `ParentValue` is not finite and returns NaN. With both values NaN, both versions return NaN, the new one through the same slow path. The existing tests expect 3 for 5 and 2, and NaN for each non-finite pair, so they should pass unchanged.

I am deliberately not caching the residual. `FittedSignal` is an auto-property here and `ParentValue` is set in the base class, so keeping a cache in step would mean changing setters this class does not own. A cache would also add state to every row and risk stale values. Making the computation itself cheap gives most of the gain without any of that.

The second hot spot is `GetValue`. It is the generic accessor for row values, probably called once per row and field wherever results are put in tables. The `Absorbance` case reads `Value` twice, once to compare with null and again to unwrap it. I read it once into a local and test that, which gives the same value and null handling. The name `value` does not clash with anything else in the switch block, because no other case declares a local. The comment above that case stays true: the raw value is still returned as absorbance, null is still read as 0, and `ParentValue` is still not served by `GetValue`.

`CurveFitAverageRow` needs no change. Its `GetValue` still handles `AVG`, `SD` and `CV` and passes everything else to the base, which now does the `Absorbance` read once. Its hidden `MeasurementTime` and the base switch's use of the inherited property are untouched, so the comment that describes that stays accurate. The summary on `Residual` also still holds word for word: NaN when an operand is NaN or infinite, otherwise the plain difference, with 2.0 and 1.5 giving 0.5.

The tests already cover the finite case and the NaN results. A useful addition would pin the overflow case: `ParentValue` set to `Double.MaxValue` and `FittedSignal` to `-Double.MaxValue` should give positive infinity, not NaN, because the fast path must not drop that result. Opposite infinities are worth a case too, such as positive infinity minus negative infinity. Their difference is infinite rather than NaN, so it reaches the operand checks, and it must still come out as NaN.

Nothing public changes. There is no new public member, no changed signature, and every result and exception stays as it was. Only the work done to reach each result gets smaller.

@@ -19,23 +19,22 @@
         {
             get
             {
-                if (Double.IsNaN(ParentValue))
+                double parentValue = ParentValue;
+                double fittedSignal = FittedSignal;
+                double difference = parentValue - fittedSignal;
+                // A finite difference can only come from two finite operands, so the common
+                // case is settled by a single test on the result.
+                if (IsFiniteValue(difference))
                 {
-                    return double.NaN;
+                    return difference;
                 }
-                if (Double.IsNaN(FittedSignal))
+                // Two finite operands whose difference overflows keep the infinite result;
+                // any NaN or infinite operand gives NaN.
+                if (IsFiniteValue(parentValue) && IsFiniteValue(fittedSignal))
                 {
-                    return double.NaN;
+                    return difference;
                 }
-                if (Double.IsInfinity(ParentValue))
-                {
-                    return double.NaN;
-                }
-                if (Double.IsInfinity(FittedSignal))
-                {
-                    return double.NaN;
-                }
-                return ParentValue - FittedSignal;
+                return double.NaN;
             }
         }
 
@@ -43,6 +42,15 @@
 
 
         public Guid FitGroup { get; set; }
+
+        /// <summary>
+        /// True for every value that is neither NaN nor infinite. Subtracting a value from itself
+        /// gives exactly 0 only for finite values; NaN and infinities give NaN, which never equals 0.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return value - value == 0;
+        }
 
         /// <summary>
         /// Returns a value of type double, according to the curve fit field 
@@ -55,7 +63,8 @@
                     // Here the raw Value is exposed as Absorbance, with null read as 0.
                     // ParentValue is not served by GetValue and throws, although Residual reads
                     // the property.
-                    return (Value == null ? 0 : Value.Value);
+                    var value = Value;
+                    return (value == null ? 0 : value.Value);
                 case ResultField.MeasurementTime:
                     return MeasurementTime;
                 case ResultField.FittedSignal:
